In the letter stream dialog, the method that fills the order list does everything at once: it fetches the patient's history, skips repeated order keys, composes each order's text, and adds and ticks the list items. It also spells out the same "column exists and is not null" test twice. The constructor then has to count the items of the control to learn whether there were any orders. Please untangle this so that reading the orders, describing one order and showing them are separate, with the column rule stated once. Nothing the user sees may change: same orders, texts, sequence and ticks.

FillOrders takes a person key and a flag called aTickAll, and it has no result. It gets the history from RISDataStore, looks for the SITE_WORKLIST table, walks the rows, drops those without an ORDER_KEY and those whose key it has already seen, builds a string, and puts an OrderItem straight into lstOrders. Four separate concerns share one loop body, and the only way to see what came out is to look at the control afterwards.

That is exactly what the constructor does. It calls FillOrders with aAfterNewStudy and then asks lstOrders.Items.Count whether the patient has any orders. The question is about data, yet the answer comes from a widget. The flag also changes its name on the way in, from aAfterNewStudy to aTickAll, although the loop only hands it on to Items.Add and never bases a decision about orders on it.

The second awkwardness is the column rule. For ORDER_KEY it is written in the negative: skip the row if the table lacks the column or the value is null. For the three text columns it is written in the positive: append if the table has the column and the value is not null. These are the same rule under negation, but a reader has to work that out, and someone who adjusts one form could easily miss the other.

I want three pieces. One method reads the orders and returns them as a list. OrderItem builds its own text from the row it is made from. The constructor decides what to do with an empty list and otherwise puts the items into the control. The column rule becomes a small static helper, HasValue, which both the reader and OrderItem call.

The reading method, ReadOrders, can be static because it no longer touches the form. It starts with an empty list and returns that same list when the history is null or has no SITE_WORKLIST table, so its caller never has to handle null. The constructor's emptiness check becomes orders.Count == 0, which is true in the same cases as before: each item that used to reach the control now reaches the list, and nothing else does.

I considered leaving FillOrders in place and pulling out only the text building. That would shorten the loop, but the constructor would still have to inspect the control, and the tick flag would still travel through code that reads data. I also considered a LINQ query with grouping by key. The HashSet loop already says plainly that the first row wins, and its comment explains why, so I keep it and only turn the check around: an order is added when seen.Add succeeds.

Putting the text into the OrderItem constructor suits the class, whose only purpose is to display Text and carry the key. Its two public fields are assigned once at creation and have no reason to change later, so I make them readonly. I keep the names OrderKey and Text, since the button handler named in the class comment probably reads the key from the checked items. The key is passed in as a decimal already converted, so the conversion stays in one spot and the value used for the duplicate check is the value that is stored.

The three text columns, ACCESSION_NUMBER, PROCEDURE_DESCRIPTION and EFFECTIVE_DATE, move from an array made anew for every order to a static readonly field. Their order matters because it is the order in which they appear in the text, so the comment on the field says so.

Take a worklist of four rows: key 42 with accession number A1 and nothing else, key 42 again with accession number A2, a row with a null key, and key 43 with all three text columns null. Under the present lines the first row gives "Order 42  A1", assuming the translation leaves the word Order as it is. The second is skipped because 42 has been seen, the third because the key is null, and the fourth gives "Order 43". Under the new lines, ReadOrders returns two items with exactly those texts in that sequence, and the constructor adds them in that sequence.

Now take a SITE_WORKLIST table that has rows but no ORDER_KEY column. Today the test inside the loop fails for every row and the control stays empty. With HasValue the first half of the test is false for every row, so the returned list is empty and the constructor takes the same branch. The short circuit matters here, because IsNull with an unknown column name throws, so the helper has to ask about the column first, as both present forms do.

HasValue reads the columns through aRow.Table, whereas the loop asks the rows variable. Each row comes from rows.Rows, so it belongs to that very table and the two are the same object. This spares the helper a third parameter and lets OrderItem use it with nothing but the row.

Ticking moves to the constructor, where the meaning of the flag is known: each item is added with aAfterNewStudy as its checked state. The action that closes a patient's streams passes false, so its items start unticked, and the strategy that runs after a new study passes true, so its items start ticked. The constructor signature stays as it is, and both calls compile and behave as they do now.

One difference in timing is worth checking. Today items enter the control while rows are still being read; afterwards they enter only when all rows have been read. If a key cannot be converted to a decimal, the exception leaves the constructor in both cases before ShowDialog is reached, so the user sees no partly filled dialog either way. The translation of "Order" is still requested once per distinct order.

A test should pin the visible result rather than the new structure. With the four rows above it should find two items with those texts in that order, all ticked when the flag is true and none ticked when it is false. A second case should use a table without the ORDER_KEY column and expect the dialog not to open, and a third a table without one of the text columns and expect the rest of the text to be intact. Those cover each branch of the column rule and the first-row-wins rule, the two things this rearrangement could most easily disturb.

@@ -32,6 +32,10 @@
         private Button btnCancel;
         private Label lblPatient;
 
+        // The worklist columns that follow the order key in the text of an item, in the order in
+        // which they are shown.
+        private static readonly string[] textColumns = { "ACCESSION_NUMBER", "PROCEDURE_DESCRIPTION", "EFFECTIVE_DATE" };
+
         public LetterStreamDialog(PatientDetail aPatientDetail, bool aAfterNewStudy)
         {
             InitializeComponent();
@@ -43,8 +47,8 @@
             PatientDetail.PERSONRow person = aPatientDetail.PERSON[0];
             // A null first name leaves the label as the last name followed by a comma and a space.
             lblPatient.Text = person.LAST_NAME + ", " + (person.IsNull("FIRST_NAME") ? string.Empty : person.FIRST_NAME);
-            FillOrders(person.PERSON_KEY, aAfterNewStudy);
-            if (lstOrders.Items.Count == 0)
+            List<OrderItem> orders = ReadOrders(person.PERSON_KEY);
+            if (orders.Count == 0)
             {
                 // After a new study an empty list passes silently; otherwise the user is told
                 // there is nothing to close.
@@ -54,16 +58,39 @@
                 }
                 return;
             }
+            foreach (OrderItem order in orders)
+            {
+                // After a new study every order starts ticked, otherwise none does.
+                lstOrders.Items.Add(order, aAfterNewStudy);
+            }
             ShowDialog(Views.RISShellView.getInstance());
         }
 
         /// <summary>
-        /// A list item that displays Text and carries the order key for btnClose_Click.
+        /// One order of the patient, made from a worklist row: a list item that displays Text and
+        /// carries the order key for btnClose_Click.
         /// </summary>
         private class OrderItem
         {
-            public decimal OrderKey;
-            public string Text;
+            public readonly decimal OrderKey;
+            public readonly string Text;
+
+            public OrderItem(decimal aOrderKey, DataRow aRow)
+            {
+                OrderKey = aOrderKey;
+                // The text is "Order" and the key, then each of the text columns that exists and
+                // is not null, each after two spaces. For example, key 42 with only accession
+                // number A1 gives "Order 42  A1".
+                string text = GUIIntercept.ApplyTranslation("Order") + " " + aOrderKey;
+                foreach (string column in textColumns)
+                {
+                    if (HasValue(aRow, column))
+                    {
+                        text += "  " + aRow[column];
+                    }
+                }
+                Text = text;
+            }
 
             public override string ToString()
             {
@@ -71,12 +98,17 @@
             }
         }
 
-        private void FillOrders(decimal aPersonKey, bool aTickAll)
+        /// <summary>
+        /// Reads the patient's orders from the history, one item per distinct order key, in the
+        /// order of the rows. The list is empty, never null, when there is nothing to read.
+        /// </summary>
+        private static List<OrderItem> ReadOrders(decimal aPersonKey)
         {
+            List<OrderItem> orders = new List<OrderItem>();
             DataSet history = RISDataStore.getInstance().getPatientHistory(aPersonKey);
             if (history == null || !history.Tables.Contains("SITE_WORKLIST"))
             {
-                return;
+                return orders;
             }
             DataTable rows = history.Tables["SITE_WORKLIST"];
             // The worklist can hold several rows for one order, so keys already seen are skipped,
@@ -85,29 +117,26 @@
             foreach (DataRow row in rows.Rows)
             {
                 // A row without a key, or a table without the column, adds nothing.
-                if (!rows.Columns.Contains("ORDER_KEY") || row.IsNull("ORDER_KEY"))
+                if (!HasValue(row, "ORDER_KEY"))
                 {
                     continue;
                 }
                 decimal orderKey = Convert.ToDecimal(row["ORDER_KEY"]);
-                if (!seen.Add(orderKey))
+                if (seen.Add(orderKey))
                 {
-                    continue;
+                    orders.Add(new OrderItem(orderKey, row));
                 }
-                // The text is "Order" and the key, then each of the three columns that exists and
-                // is not null, each after two spaces. For example, key 42 with only accession
-                // number A1 gives "Order 42  A1".
-                string text = GUIIntercept.ApplyTranslation("Order") + " " + orderKey;
-                foreach (string column in new string[] { "ACCESSION_NUMBER", "PROCEDURE_DESCRIPTION", "EFFECTIVE_DATE" })
-                {
-                    if (rows.Columns.Contains(column) && !row.IsNull(column))
-                    {
-                        text += "  " + row[column];
-                    }
-                }
-                // aTickAll decides whether every item starts checked.
-                lstOrders.Items.Add(new OrderItem { OrderKey = orderKey, Text = text }, aTickAll);
             }
+            return orders;
+        }
+
+        /// <summary>
+        /// Tells whether the row's table has the column and the row holds a value in it that is
+        /// not null.
+        /// </summary>
+        private static bool HasValue(DataRow aRow, string aColumn)
+        {
+            return aRow.Table.Columns.Contains(aColumn) && !aRow.IsNull(aColumn);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
